When GetActivityData on the conjugated verb process gets a tracking id whose activity is not a conjugated verbs activity, it fails with a bare InvalidCastException, or a NullReferenceException if the lookup yields nothing. Neither mentions the id. Such an id should instead be rejected with a documented ArgumentException that names the parameter and quotes the id. Valid ids must keep returning the same verb id.

The last field that GetActivityData fills in is VerbId. It comes from a lookup by tracking id, and the result is cast straight to BoActivityConjugatedVerbs and dereferenced in the same expression. The comment above that expression already admits that the cast throws InvalidCastException if the lookup returns another activity type. So the method knows about a bad input but leaves the runtime to report it. The resulting error speaks of two business object types and says nothing about the tracking id, which is the thing the caller supplied and could correct.

Take a tracking id, say A, whose business object is a BoActivityConjugatedVerbs. Today the cast succeeds and its VerbId is assigned; with the new check the same object passes and the same VerbId is assigned. Now take an id B whose lookup gives some other activity object. Today that ends in InvalidCastException; afterwards it ends in an ArgumentException whose ParamName is trackingActivityId and whose message contains B. If the lookup gives null, the cast lets null through today and reading VerbId raises NullReferenceException. An "as" conversion gives null in both of the failing cases, so one test covers them and the caller sees one kind of failure.

I choose ArgumentException because the fault lies in the value passed in, not in the state of the process object. One of the project's own business exceptions might look more natural, but I would have to confirm that a type with the right meaning exists, and a standard exception states the problem precisely enough. Falling back to an empty VerbId would be worse: the page would receive a presentation that looks complete and has no usable verb. I put the conversion and its check in a small private method, so the field-by-field copy stays a plain list of assignments.

I keep the lookup where it is, as the last step before the return. Moving it earlier would make a mistaken id fail sooner, but it could also change which error wins for ids that already fail elsewhere, and that is not the aim here. Any exception the lookup itself raises still passes through untouched. The file needs the System namespace for the new exception type, and the method documentation should announce the exception, since the exception type is a visible difference for callers. The conjugated verb web control is built on this process class, so it still has to be checked that nothing there catches InvalidCastException specifically; I think that is unlikely.

A test should pin down three things: a conjugated verbs tracking id still yields the VerbId of its business object, an id resolving to a different activity type raises ArgumentException with trackingActivityId as ParamName and the id in the message, and a lookup that returns null behaves the same way as the mismatched type.

@@ -6,6 +6,7 @@
  */
 #region Using
 
+using System;
 using Selvivik.Types;
 using Selvivik.Tracing;
 using System.Security.Permissions;
@@ -81,6 +82,9 @@
 		/// <returns>
 		/// Data of the activity.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The tracking identifier does not belong to a conjugated verbs activity.
+		/// </exception>
 		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
 		[BpActivityAspect(FocusOnTranslationLanguage = true)]
 		public ActivityPresentation<ActivityConjugatedVerb> GetActivityData(SelvivikId trackingActivityId, string translationLanguage)
@@ -102,14 +106,37 @@
 			singleVerb.Activity.NumberOfSubActivities = multiVerb.Activity.NumberOfSubActivities;
 			singleVerb.Activity.RecoLanguageId = multiVerb.Activity.RecoLanguageId;
 			// The verb id is not read from multiVerb. It comes from a second lookup by tracking
-			// id, and the cast throws InvalidCastException if that lookup returns another activity
-			// type.
-			singleVerb.Activity.VerbId = ((BoActivityConjugatedVerbs)GetBoActivityConsultationByTrackingId(
-				trackingActivityId)).VerbId;
+			// id, which rejects an id that belongs to another activity type.
+			singleVerb.Activity.VerbId = GetConjugatedVerbsByTrackingId(trackingActivityId).VerbId;
 
 			return singleVerb;
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Get the conjugated verbs business object tracked under the given identifier.
+		/// </summary>
+		/// <param name="trackingActivityId">
+		/// Identifier of the activity being played.
+		/// </param>
+		private BoActivityConjugatedVerbs GetConjugatedVerbsByTrackingId(SelvivikId trackingActivityId)
+		{
+			// The result is null both when nothing is found and when the activity has another type.
+			BoActivityConjugatedVerbs conjugatedVerbs =
+				GetBoActivityConsultationByTrackingId(trackingActivityId) as BoActivityConjugatedVerbs;
+			if (conjugatedVerbs == null)
+			{
+				throw new ArgumentException(
+					"No conjugated verbs activity is tracked under the identifier '" + trackingActivityId + "'.",
+					"trackingActivityId");
+			}
+
+			return conjugatedVerbs;
+		}
+
+		#endregion
 	}
 }
